The deduplication tests only cover copies in the middle of a freshly sorted list. They never check that nothing duplicated survives, that a list with no duplicates is left alone, or that a copy of the very last sample is dropped while the original stays.

SearchesStopAtTheEndsAndDuplicatesKeepTheFirst puts two copies of the fourth sample and a default MinValue sample into the list. It then sorts the list and calls RemoveDuplicates. Afterwards it checks only the count (11), that the kept sample sits at index 4, and that index 0 holds DateTime.MinValue. A removal that left one copy and dropped some other sample would still give 11 and could pass. A removal that mishandles the last element, or that drops something from an already unique list, is never exercised.

Deduplication is one of the jobs the file header names, so I want to test it more closely rather than add a different kind of check. I tighten the existing test with a pass over the result. Every neighbour pair must have strictly increasing timestamps. After the removal the list should be MinValue followed by the ten samples spaced 12 minutes apart, so that condition holds, and it fails if any duplicate remains. Comparing full timestamps is stronger than a count and needs no knowledge of how RemoveDuplicates works inside.

I also add a separate case for the boundaries. AddSamples builds 5 samples, 06:00 to 06:48, which are already in order and unique. Calling RemoveDuplicates on them must keep 5 items with the same last object. Then a copy with the last sample's timestamp is appended with Add. After a second RemoveDuplicates the count must be back to 5, and the original, not the copy, must be at index 4. I deliberately do not sort in the new case. The list is already ordered, and leaving the sort out means the result cannot depend on how an unstable sort orders equal keys. It then rests only on the "keep the first" rule the existing test name states.

For example, with the appended copy present the list holds 6 items, the last two both stamped 06:48. The expected result is 5 items whose last entry is the very object first taken from index 4. An implementation that only compared each item with the next and stopped one short of the end would leave 6, and the new assertions catch that.

@@ -149,6 +149,28 @@
 			Assert.Equal(11, records.Count);
 			Assert.Same(kept, records[4]);
 			Assert.Equal(DateTime.MinValue, ((Sample)records[0]).Timestamp);
+			// No two neighbours share a timestamp after the removal.
+			for (int index = 1; index < records.Count; index++)
+				Assert.True(((Sample)records[index - 1]).Timestamp < ((Sample)records[index]).Timestamp);
+		}
+
+		[Fact]
+		public void RemoveDuplicatesLeavesUniqueListsAloneAndDropsACopyOfTheLastSample()
+		{
+			TimeSeriesList records = new TimeSeriesList();
+			AddSamples(records, new DateTime(2026, 5, 10, 6, 0, 0), 5);
+			Sample last = (Sample)records[4];
+			// A list without duplicates keeps all 5 samples.
+			records.RemoveDuplicates();
+			Assert.Equal(5, records.Count);
+			Assert.Same(last, records[4]);
+			// A copy of the last sample appended at the end is dropped and the original stays last.
+			Sample same = new Sample();
+			same.Timestamp = last.Timestamp;
+			records.Add(same);
+			records.RemoveDuplicates();
+			Assert.Equal(5, records.Count);
+			Assert.Same(last, records[4]);
 		}
 	}
 }
